A FileProperty filled from a live property is meant to be a record that XmlSerializer can write, but Value and Tag are carried over as whatever objects the property holds. If either one has a type the serializer has no built-in form for, writing the whole record fails and the plain fields are lost with it. Callers should be able to ask, when filling the record, that such content be held as culture-independent text, while simple values keep their type and null stays null. Callers who do not ask must get exactly what they get today.

The header comment states the purpose plainly: copying an IFileProperty turns a live property into a record XmlSerializer can write. The constructor that does this assigns prop.Value to Value and prop.Tag to Tag without looking at them, and its own comment says the objects are shared with prop. So the promise holds only as long as both objects happen to be of types the serializer can write.

The cause is the declared type. Value is a public object field marked XmlElement, so XmlSerializer has to decide from the runtime type what to write. For strings, numbers, dates, Guid and byte arrays it has a built-in form and adds a type marker. For an arbitrary class it knows nothing about, it throws InvalidOperationException, and that ends the whole write, not just the one element. Tag is assigned in the same unguarded way and is the likelier offender, since a tag is probably an arbitrary object attached by whoever owns the property.

Two inputs show it. Take a property whose Value is the int 42 and whose Tag is new Version(1, 2). Under the present lines the struct holds the int and the Version instance, and serializing it throws because Version is not a type the serializer expects there. With text handling requested, Value is still the int 42 and Tag is the string "1.2", both of which have a built-in form. Without that request, the struct holds the int and the Version instance exactly as now.

The second input is a Value of new TimeSpan(1, 30, 0) with a null Tag. Today the TimeSpan is carried over, and whether it can be written probably depends on the runtime's version of the serializer. With text handling it becomes "01:30:00", and the null Tag stays null. I leave TimeSpan out of the simple types on purpose, so that the record looks the same whatever runtime writes it.

The choice has to belong to the caller. Converting always would change what existing users of the one-argument constructor find in Value and Tag, and a test that compares a Tag by reference would stop working. I therefore keep that constructor and let it chain to a new one with the reference-keeping mode. A null prop still throws NullReferenceException on the first read, because the chained constructor starts with prop.PropId just as before.

I consider hooking into serialization instead, for example by leaving Tag out when it cannot be written. That would silently drop content and would make the written form depend on a rule nobody sees at the call site. Declaring extra types on the field is no better, because the set of types a live property may hold is open. Deciding at the moment of copying keeps the element names and the field types as they are, and the result can be inspected in the struct before anything is written.

For the mode I prefer a small enum, FilePropertyObjectHandling, to a bool. A call such as new FileProperty(prop, true) says nothing to its reader, whereas TextIfNotSimple does. The enum is not a member of the struct, so it adds nothing to the XML.

One helper, TakeObject, serves both members, so that Value and Tag cannot drift apart. It returns the content untouched when references are to be kept, when the content is null, or when IsSimple accepts it; otherwise it goes through Convert.ToString with the invariant culture. Invariant matters because these records are likely compared between machines, and a DateTimeOffset formatted under a German locale would differ from one formatted under an English one. This needs System.Globalization among the imports.

IsSimple tests with the is operator against concrete types rather than asking for a TypeCode. A boxed enum reports the type code of its underlying number, but it is not an int to the is operator, so an enum member falls through to text and keeps its name, which is more useful in a record than a bare number. Each live member is still read only once, since the getter result is passed straight into the helper.

There are limits I want to state honestly. Text is only as good as the object's own ToString: a string array becomes its type name, not its elements, and a class without an override does the same. The remaining fields can still be written, which is the point here, but such content cannot be recovered from the record. A converted Value also reads back as a string, although PropertyDataType is still copied from the property. A byte array is kept and hence still shared with the source.

The field-by-field constructor stays out of this. TypeConversionFactory passes it all its arguments from the NetStandard record and also reads the struct's fields back in ToNetStandard, and those conversions should hand objects over unaltered. Comments do need attention: the header should mention the new choice, and the Value field deserves a word on why an unusual type is a problem.

Tests should pin down both modes. With the one-argument constructor, Tag must be the same reference as prop.Tag even for a Version. With text handling, 42 must remain an int, Version 1.2 must become "1.2", an enum must become its member name and null must remain null, all under a non-English current culture. A final case should serialize the converted record and check that no exception is thrown and that the Tag element carries the text.

@@ -3,9 +3,11 @@
  * is filled either by the field-by-field constructor or by copying every member of an
  * IFileProperty, which turns a live property into a record XmlSerializer can write. Because it is
  * a struct, assigning it copies all fourteen fields, but Value and Tag still point at the same
- * objects as before.
+ * objects as before. Copying from an IFileProperty can also be asked to hold Value and Tag as text
+ * where their types are not ones XmlSerializer can write by itself.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.SDK.UnitTest.NetStandard.DataType;
@@ -14,6 +16,23 @@
 
 namespace JALVIREX.SDK.UnitTest.DataType
 {
+    /// <summary>
+    /// Says how Value and Tag are taken over when a FileProperty is filled from an IFileProperty.
+    /// </summary>
+    public enum FilePropertyObjectHandling
+    {
+        /// <summary>
+        /// The objects are taken over as they are, whatever their type.
+        /// </summary>
+        KeepReference,
+
+        /// <summary>
+        /// Null, strings, numbers, booleans, characters, dates, Guids and byte arrays are taken
+        /// over as they are. Anything else is replaced by its culture-invariant text.
+        /// </summary>
+        TextIfNotSimple
+    }
+
     [Serializable]
     [XmlType(TypeName = "FileProperty")]
     public struct FileProperty
@@ -24,6 +43,10 @@
         [XmlElement("PropSetId")]
         public string PropSetId;
 
+        /// <summary>
+        /// XmlSerializer goes by the runtime type here, as it does for Tag. A type it does not
+        /// know makes writing the whole record fail; see FilePropertyObjectHandling.
+        /// </summary>
         [XmlElement("Value")]
         public object Value;
 
@@ -95,10 +118,20 @@
         /// copied as references, so the new struct shares those objects with prop.
         /// </summary>
         public FileProperty(IFileProperty prop)
+            : this(prop, FilePropertyObjectHandling.KeepReference)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same members as the constructor above, but lets the caller choose how Value
+        /// and Tag are taken over. With TextIfNotSimple a converted member is a string, so its
+        /// original type is not restored when the record is read back.
+        /// </summary>
+        public FileProperty(IFileProperty prop, FilePropertyObjectHandling objectHandling)
         {
             this.PropId = prop.PropId;
             this.PropSetId = prop.PropSetId;
-            this.Value = prop.Value;
+            this.Value = TakeObject(prop.Value, objectHandling);
             this.Name = prop.Name;
             this.DisplayName = prop.DisplayName;
             this.PropertyDataType = prop.PropertyDataType;
@@ -107,9 +140,35 @@
             this.CanCreateNew = prop.CanCreateNew;
             this.Classification = prop.Classification;
             this.GlobalKey = prop.GlobalKey;
-            this.Tag = prop.Tag;
+            this.Tag = TakeObject(prop.Tag, objectHandling);
             this.ProviderId = prop.ProviderId;
             this.IsDefined = prop.IsDefined;
         }
+
+        private static object TakeObject(object content, FilePropertyObjectHandling objectHandling)
+        {
+            if (objectHandling == FilePropertyObjectHandling.KeepReference
+                || content == null || IsSimple(content))
+            {
+                return content;
+            }
+
+            return Convert.ToString(content, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the types XmlSerializer writes into an object element without being told about
+        /// them. A boxed enum is not simple here, so it ends up as its member name.
+        /// </summary>
+        private static bool IsSimple(object content)
+        {
+            return content is string || content is bool || content is char
+                || content is sbyte || content is byte
+                || content is short || content is ushort
+                || content is int || content is uint
+                || content is long || content is ulong
+                || content is float || content is double || content is decimal
+                || content is DateTime || content is Guid || content is byte[];
+        }
     }
 }
